A vehicle stores a maximum speed and a range of acceleration, but it does nothing with them. Every model that implements the per-tick drive step has to work out on its own how fast the vehicle may go next and how far it needs to stop. The setters also accept values that make those limits meaningless, such as a negative top speed or a "minimum" acceleration above zero.

The base vehicle should answer three per-tick questions from its own settings: what acceleration is allowed, what the next speed is, and what the braking distance is from a given speed. It should refuse settings that contradict those rules.

Today the base class is a plain holder. It has five integer settings, each with a property whose setter stores the value and raises a change notification, plus the abstract Drive that the crossroad calls once per vehicle per tick. MaxSpeed, MaxAcceleration and MinAcceleration are clearly meant to bound how a vehicle moves from one tick to the next, yet no code here applies them. Any model that drives a vehicle probably has to clamp requested accelerations and speeds by hand. The road model and the crossroad model each implement Drive. Since the crossroad rebuilds a vehicle from a road vehicle through the copy constructor, both models should obey the same limits, and the one shared place for that rule is this base class.

I want three operations on Vehicle that depend only on its own settings. ClampAcceleration takes a requested change of speed and limits it to the range from MinAcceleration to MaxAcceleration. NextSpeed adds the clamped acceleration to a current speed and keeps the result between 0 and MaxSpeed. BrakingDistance says how far the vehicle still travels if it brakes as hard as it can from a given speed until it stands still. A following vehicle needs that number to decide when to start slowing down.

I also considered putting these in a separate static helper or in each Drive implementation. A static helper would need all three settings passed in on every call and would sit apart from the data it depends on. Per-model copies are exactly the duplication I am trying to remove. Instance methods on the abstract base are the natural home, and they are public so that the crossroad, which works with vehicles through the base type, can ask them as well.

The helpers only make sense if the settings have the right signs. A negative MaxSpeed would make NextSpeed return a negative speed. A negative MaxAcceleration or a positive MinAcceleration would invert the clamp, and BrakingDistance could only report Int32.MaxValue with a positive MinAcceleration. So the MaxSpeed, MaxAcceleration, MinAcceleration and Length setters each reject the wrong sign with an ArgumentOutOfRangeException before storing and notifying. MaxSpeed and MaxAcceleration must not be negative, MinAcceleration must not be positive, and Length must not be negative. Zero stays legal everywhere, because a default-constructed vehicle has every field at 0 and nothing should start failing because of that.

I deliberately do not check MinAcceleration against MaxAcceleration. The copy constructor assigns MaxAcceleration before MinAcceleration, and the generator assigns them in the same order. A cross-check would depend on assignment order and could reject a valid pair halfway through setup. Checking signs alone gives MinAcceleration ≤ 0 ≤ MaxAcceleration, which already means the two are in the right order, whichever is set first.

The generator sets Length 15, MaxAcceleration 2, MinAcceleration -2 and MaxSpeed 20. All of these pass the new checks, so generated vehicles behave as before. Color is left unvalidated because it is an arbitrary random integer with no physical meaning. The copy constructor copies values that already passed the setters on the source, so it cannot throw for a source that was built through them.

BrakingDistance counts the vehicle as changing speed first and then moving by the new speed each tick, until it reaches 0. Take the generator's vehicle with MinAcceleration -2. From speed 6 the speeds are 4, 2 and 0, so the distance is 6. From speed 5 they are 3, 1 and 0, so the distance is 4. At speed 0 or below the result is 0 straight away. If MinAcceleration is 0 the vehicle cannot brake at all; rather than loop forever, the method returns Int32.MaxValue, meaning "never stops". The loop always ends otherwise, because each step lowers the speed by at least one and NextSpeed floors it at 0. If a caller passes a speed above MaxSpeed, the first step pulls it down to at most MaxSpeed, which matches what NextSpeed would do on a real tick.

Here is how the same inputs look with the current setters and with the checks. Setting MaxSpeed to -5 today stores -5, raises the notification and leaves a vehicle that no clamp could handle sensibly. With the checks it throws, no notification is raised and the stored value stays what it was. Setting MinAcceleration to -2 gives the same result in both versions. For NextSpeed on the generator's vehicle, a call at speed 19 asking for 10 clamps the acceleration to 2 and then the speed to 20. A call at speed 1 asking for -10 clamps the acceleration to -2 and the speed to 0.

I am not changing Drive or the copy constructor. Drive stays abstract and each model decides whether and how to use the helpers. Moving the models onto them is follow-up work in their own files. The header comment now mentions the shared limits so that readers know where the rule lives.

Tests should cover several things. ClampAcceleration should return values inside the range unchanged and pin values outside it to the bounds. NextSpeed should never go below 0 or above MaxSpeed, including when the starting speed is already above MaxSpeed. BrakingDistance should give 6 from speed 6 and 4 from speed 5 with MinAcceleration -2, return 0 at speed 0, and return Int32.MaxValue when MinAcceleration is 0. Each validated setter should throw for the wrong sign, accept 0, leave the old value in place after a rejection and raise no notification for it.

A last check is the exception parameter name. I pass "value", which is what a property setter's argument is called. The message names the property, so a failure in setup code points straight at the offending assignment.

@@ -1,7 +1,9 @@
 /*
  * Base vehicle holding color, speed, acceleration and length, with Drive as the per-tick step each
  * model implements. The copy constructor lets one model rebuild a vehicle from another's, as
- * CrossRoad does when a road vehicle enters it.
+ * CrossRoad does when a road vehicle enters it. The speed and acceleration limits are enforced
+ * here as well: the setters reject values of the wrong sign, and ClampAcceleration, NextSpeed and
+ * BrakingDistance give every model the same per-tick rules.
  */
 using System;
 namespace Road3App.Model
@@ -40,6 +42,8 @@
             get { return _MaxSpeed; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSpeed must not be negative.");
                 _MaxSpeed = value;
                 RaisePropertyChanged("MaxSpeed");
             }
@@ -50,6 +54,8 @@
             get { return _MaxAcceleration; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxAcceleration must not be negative.");
                 _MaxAcceleration = value;
                 RaisePropertyChanged("MaxAcceleration");
             }
@@ -60,6 +66,8 @@
             get { return _MinAcceleration; }
             set
             {
+                if (value > 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MinAcceleration must not be positive.");
                 _MinAcceleration = value;
                 RaisePropertyChanged("MinAcceleration");
             }
@@ -70,11 +78,64 @@
             get { return _Length; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Length must not be negative.");
                 _Length = value;
                 RaisePropertyChanged("Length");
             }
         }
 
+
+        #endregion
+
+        #region Kinematics
+
+        /// <summary>
+        /// Limits a requested change of speed to what the vehicle can do in one tick,
+        /// that is to the range from MinAcceleration to MaxAcceleration.
+        /// </summary>
+        public int ClampAcceleration(int acceleration)
+        {
+            if (acceleration > MaxAcceleration)
+                return MaxAcceleration;
+            if (acceleration < MinAcceleration)
+                return MinAcceleration;
+            return acceleration;
+        }
+
+        /// <summary>
+        /// Speed after one tick when starting at speed and asking for acceleration.
+        /// The acceleration is clamped first; the result never drops below 0 or exceeds MaxSpeed.
+        /// </summary>
+        public int NextSpeed(int speed, int acceleration)
+        {
+            int next = speed + ClampAcceleration(acceleration);
+            if (next > MaxSpeed)
+                return MaxSpeed;
+            if (next < 0)
+                return 0;
+            return next;
+        }
+
+        /// <summary>
+        /// Distance driven while braking with MinAcceleration from speed until standing still,
+        /// where each tick first changes the speed and then moves by it. Returns 0 at speed 0
+        /// or below, and Int32.MaxValue when MinAcceleration is 0 and the vehicle cannot brake.
+        /// </summary>
+        public int BrakingDistance(int speed)
+        {
+            if (speed <= 0)
+                return 0;
+            if (MinAcceleration >= 0)
+                return Int32.MaxValue;
+            int distance = 0;
+            while (speed > 0)
+            {
+                speed = NextSpeed(speed, MinAcceleration);
+                distance += speed;
+            }
+            return distance;
+        }
 
         #endregion
 
